The merge in `GetBestPlayer` is harder to read than the rules it applies. Keeping the better of two values is spelled out as a separate compare-and-assign block for every level field and again for resource quantity, and one of those comparisons points the other way, so a flipped sign would be easy to miss. The list preparation and index loops around them add more noise. Please simplify the level and resource merging so that each rule reads at a glance. Merge results must stay exactly the same, including updating the reference description in place.

The level merge handles a matched level with five blocks of the same shape: compare a field of `rankB` with the same field of `rankToUpdate`, and assign it if it is better. `highscore`, `nbFail`, `score` and `stars` use greater-than, while `friendRank` uses less-than. The resource merge repeats the shape once more for `qty`. Nothing here is wrong in its results. The trouble is that six one-line rules take up twenty-four lines, and each rule names its field four times.

That repetition is where a mistake would hide. Someone adding a field has to copy a block and change four names and perhaps a sign, and a slip in any of them still compiles. The `friendRank` block is the one that matters most, because its only visible difference from its neighbours is a single character. I want the direction of each rule to be a word, so `Math.Max` for the four that keep the larger value and `Math.Min` for `friendRank`.

I choose `Math` over Unity's `Mathf` deliberately. `Mathf.Max` only covers int and float, whereas `Math.Max` has an overload for each built-in numeric type, so whatever width `highscore` or `qty` is declared with, the result comes back in that same type. The fields are probably plain integers, which still has to be checked against their declarations; with integers, the maximum and the conditional assignment agree for every pair, ties included. A private helper taking a comparison would be another route, but it would wrap something the standard library already says clearly.

The comment's own example shows the equivalence. With reference score 800 and 3 stars against challenger score 900 and 2 stars, the present blocks assign 900 because 900 is greater than 800, and leave the stars alone because 2 is not greater than 3. The new lines compute the maximum of 800 and 900, giving 900, and the maximum of 3 and 2, giving 3. For `friendRank`, a reference of 4 against a challenger of 2 gives 2 either way, and 2 against 4 stays at 2. A resource with 120 in the reference and 50 in the challenger keeps 120.

One small difference is that the field is now written every time, even when the reference already holds the better value. For plain data members that has no effect, since the value written is the one already there. It would only matter if a setter did extra work on assignment, which seems unlikely for descriptions like these but is worth a glance at the declarations.

The two list setups are the same awkwardness on a smaller scale. Each creates an empty list when the reference has none, and `??` says that in one line while keeping the existing list object when there is one. The index loops use `i` only to fetch the current element, so `foreach` fits them and puts the element's name in the loop header. The challenger levels are still sorted first, so they are visited in the same order as today.

Moving to `foreach` needs one check, because adding to a list while enumerating it throws. The additions go to the reference's list and the enumeration runs over the challenger's, so this only matters if both descriptions share one list. In that case every level finds an entry with its own `levelName`, and every resource finds one that equals it, provided `Equals` holds for an object against itself. Nothing is then added, so the enumeration is safe. The lambdas capture the loop variable, but `Find` runs them immediately, so the capture cannot outlive its iteration.

The synchronisation code passes the live local player as the reference, and an existing test asserts that the same local object comes back, so merging in place has to survive; all the new lines still write through `desc`. A useful test pins mixed cases: a level where the reference wins on stars and the challenger on score, a `friendRank` that is better on each side in turn, a tie, and a resource quantity in both directions. It should also cover a reference whose `levels` and `resources` start as null and end up holding the challenger's entries.

@@ -44,13 +44,9 @@
         if (challengerDesc.levels != null)
         {
             challengerDesc.levels.Sort();
-            if (desc.levels == null)
+            desc.levels = desc.levels ?? new List<PlayerDesc.LevelRank>();
+            foreach (PlayerDesc.LevelRank rankB in challengerDesc.levels)
             {
-                desc.levels = new List<PlayerDesc.LevelRank>();
-            }
-            for (int i = 0; i < challengerDesc.levels.Count; i++)
-            {
-                PlayerDesc.LevelRank rankB = challengerDesc.levels[i];
                 // Levels are matched by levelName, and challenger levels with no match are
                 // appended.
                 PlayerDesc.LevelRank rankToUpdate = desc.levels.Find(e => e.levelName == rankB.levelName);
@@ -63,26 +59,11 @@
                     // For a matched level, highscore, nbFail, score and stars keep the larger
                     // value, while friendRank keeps the smaller. For example, reference score 800
                     // with 3 stars and challenger score 900 with 2 stars merge to 900 and 3.
-                    if (rankB.highscore > rankToUpdate.highscore)
-                    {
-                        rankToUpdate.highscore = rankB.highscore;
-                    }
-                    if (rankB.nbFail > rankToUpdate.nbFail)
-                    {
-                        rankToUpdate.nbFail = rankB.nbFail;
-                    }
-                    if (rankB.score > rankToUpdate.score)
-                    {
-                        rankToUpdate.score = rankB.score;
-                    }
-                    if (rankB.stars > rankToUpdate.stars)
-                    {
-                        rankToUpdate.stars = rankB.stars;
-                    }
-                    if (rankB.friendRank < rankToUpdate.friendRank)
-                    {
-                        rankToUpdate.friendRank = rankB.friendRank;
-                    }
+                    rankToUpdate.highscore = Math.Max(rankToUpdate.highscore, rankB.highscore);
+                    rankToUpdate.nbFail = Math.Max(rankToUpdate.nbFail, rankB.nbFail);
+                    rankToUpdate.score = Math.Max(rankToUpdate.score, rankB.score);
+                    rankToUpdate.stars = Math.Max(rankToUpdate.stars, rankB.stars);
+                    rankToUpdate.friendRank = Math.Min(rankToUpdate.friendRank, rankB.friendRank);
                 }
             }
         }
@@ -101,22 +82,15 @@
         // compare currencies
         if (challengerDesc.resources != null)
         {
-            if (desc.resources == null)
+            desc.resources = desc.resources ?? new List<GameResource>();
+            foreach (GameResource resB in challengerDesc.resources)
             {
-                desc.resources = new List<GameResource>();
-            }
-            for (int i = 0; i < challengerDesc.resources.Count; i++)
-            {
-                GameResource resB = challengerDesc.resources[i];
                 // Resources are matched with Equals, and the larger qty wins; for example, 50
                 // against 120 gives 120.
                 GameResource resToUpdate = desc.resources.Find(element => element.Equals(resB));
                 if (resToUpdate != null)
                 {
-                    if (resB.qty > resToUpdate.qty)
-                    {
-                        resToUpdate.qty = resB.qty;
-                    }
+                    resToUpdate.qty = Math.Max(resToUpdate.qty, resB.qty);
                 }
                 else
                 {
